Reading an integer array from a parsed table throws FormatException as soon as one element is a float with a fractional part, although reading the same float as a single integer simply truncates it. Numbers in these tables are held as floats, so one such element loses the caller the whole array. Float elements should convert exactly as a single value does; text elements should behave as before.

GetInt and GetIntArray disagree about what an integer is. GetInt unboxes the stored value as a float and truncates it, and only when that cast fails does it run int.Parse on the text. GetIntArray skips the first half: every element goes through item.ToString() and int.Parse, whatever its type. Since SetInt itself stores a float, a boxed float is the normal form of a number here, and the array getter copes with one only when its text happens to look like a plain integer.

Take the value 2.5f. Through GetInt it gives 2. As an element of a list it becomes the text "2.5", int.Parse throws FormatException, and the elements already converted are lost with it. Whole numbers can fail too: a runtime that prints floats with seven significant digits renders 12345678f in exponent form, which int.Parse rejects, while the cast yields 12345678. With the new lines both getters give 2 and 12345678 for those inputs.

I want one conversion rule, so I move it into a private helper, ToInt, and have both getters call it. Copying the try/catch into the loop would also work, but then the rule exists twice and can drift apart again, and every text or boxed int element would cost a thrown exception. Inside the helper a type test does the same job as the failed unbox: a value that is a float is cast, anything else is parsed from its text. For GetInt that changes no result, because the float unbox succeeds exactly when the value is a boxed float. Parsing the array text as a float first would be looser than I want, since it would start accepting the string "2.5", which GetInt refuses.

Some array results do shift, all towards what GetInt already returns. A float just under 3 that a runtime prints as "3" used to parse to 3 and now truncates to 2. A float too large for an int, which could throw from the parse, now goes through the same unguarded cast as a single value, so its result is not meaningful. I accept that rather than give arrays a range check that single values lack. A boxed double such as 2.5 still goes to int.Parse and still throws in both getters; I leave that alone because floats are the form these tables use. A null element still fails on ToString().

The existing tests read a list as 1, 2, 3 and a text value as 7 through GetInt, and both hold under the shared rule. New tests should pin a list holding 3.7f, -3.7f, a boxed int 4 and the string "5", expecting 3, -3, 4 and 5, plus 12345678f coming back whole. One more should check that the string "2.5" inside a list still throws FormatException, so that the text path does not quietly loosen.

@@ -44,20 +44,22 @@
 	{
 		if(table != null && table.ContainsKey(strKey) && table[strKey] != null)
 		{
-			int result;
-			try
-			{
-				// Truncates toward zero, e.g. 3.7f gives 3 and -3.7f gives -3; a boxed int fails
-				// the float unbox and goes to int.Parse instead.
-				result = (int)((float)table[strKey]);
-			}
-			catch
-			{
-				result = int.Parse(table[strKey].ToString());
-			}
-			return result;
+			return ToInt(table[strKey]);
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// The one conversion behind GetInt and GetIntArray. A boxed float truncates toward zero, e.g.
+	/// 3.7f gives 3 and -3.7f gives -3; any other value, a boxed int included, has its text parsed.
+	/// </summary>
+	private static int ToInt(System.Object value)
+	{
+		if(value is float)
+		{
+			return (int)((float)value);
+		}
+		return int.Parse(value.ToString());
 	}
 	
 	public static void SetBool(Hashtable table, string strKey, bool bValue)
@@ -124,9 +126,9 @@
 			int count = 0;
 			foreach(System.Object item in list)
 			{
-				// Parses each element's text, so "3" works but a float such as 2.5 or any
-				// non-integer text throws FormatException.
-				intArray[count++] = int.Parse(item.ToString());
+				// Same rule as GetInt, so 2.5f gives 2 and "3" gives 3, but non-integer text
+				// throws FormatException.
+				intArray[count++] = ToInt(item);
 			}
 			return intArray;
 		}
